Sampling a lane at a beat currently steps through its points one at a time from the first, on every call. The cost therefore grows with both the length of the lane and how far into the song playback is, and it recurs for each block or tick the renderer asks about. A jump backwards pays the same price. Finding the right segment should stay cheap on densely automated lanes wherever the beat falls, while ordinary forward playback stays as cheap as now. Existing calls must keep compiling, and lanes with points in beat order must return exactly the same values.

The lane sampler has two ways of reaching the same lookup. PointValueAt takes a point cursor owned by the caller, and as long as beats move forward it resumes from the previous segment. SampleAt does not pass such a cursor on. It declares a local one at zero and hands it to PointValueAt, so only the region cursor survives from one call to the next. The existing comment there says as much: each call walks the points from the first one.

The walk is a plain loop that advances the cursor by one while the point under it is at or before the beat. With a warm cursor that is ideal, because usually zero or one step is needed. With a cursor at zero it reads every point the song has already passed. The cost is lowest at the beginning of a song and highest at its end, which is an odd property for something that runs repeatedly during rendering.

It matters because of who calls SampleAt. The channel module graph samples through it at its current beat, and the mix-ahead code samples at positions spaced a 192nd of a bar apart. A long lane with many recorded points therefore gets its prefix rescanned for each of those positions, and total work over a song grows roughly with the number of samples times the number of points.

A concrete case shows the scale. Take a lane with 1000 points at beats 0 through 999, sampled at beat 999.5 through SampleAt. The present loop compares all 1000 points with the beat before the cursor reaches the end and the last value is held. If I probe at growing distances and then halve the remaining range, the same answer takes 18 comparisons: ten probes at indices 0, 1, 3, 7 and so on up to 511, then eight halvings between 512 and 1000.

The most obvious alternative is to give SampleAt a second ref parameter for the point cursor. That would break both existing calls, or else need a parallel signature that helps nobody until each caller stores another piece of state per lane. It would also leave backwards jumps as expensive as they are. Making the lookup itself cheap from any starting index fixes the cold call, the rewind and the large forward skip together, with no signature touched.

A plain binary search over the whole list is the other candidate, and I reject it for the warm path. A caller that keeps its cursor, as the bar mix may well do, currently pays one comparison when the beat is still inside the same segment. A full binary search would make that case worse. Starting at the cursor and doubling the stride keeps it: the first probe is the cursor's own point, and if that lies after the beat the search ends immediately. Moving on by one segment costs two comparisons, the same as now.

The boundary rule has to survive exactly. Today a point lying on the beat counts as passed and becomes the start of the segment, so t is 0. The search must therefore return the index of the first point strictly after the beat, using the same less-than-or-equal comparison in both the probing and the halving phase. The branches that follow rely on that index: zero means hold the first value, and the point count means the beat is past the end.

Duplicates are where a careless search would go wrong. With points at beats 4, 4 and 8 sampled at beat 4, the present loop passes both points at 4 and stops at index 2, so the segment runs from the second of them to the point at 8. The new search probes index 0, then index 1, finds the next probe index 3 outside the list, clamps to 3, tests index 2 and settles on 2. The division stays safe for the same reason as before, since the end of the segment is strictly after the beat.

The reset condition can stay as it is. A cursor beyond the list, or one whose previous point is now after the beat, still goes back to zero. Only the consequence differs: seeking from the front is logarithmic, so the remark that a rescan is tolerable because it is rare no longer describes the code and needs rewording. A cursor that already equals the point count returns at once without reading any point.

There is one assumption to be honest about. On a list that is not in beat order, the present loop stops at the first later point it meets, while a search that skips ahead could land elsewhere. Interpolating between neighbouring points only makes sense when they are ordered, and the existing cursor reset already leans on that, so lanes are probably kept sorted wherever points are inserted. That still has to be checked, and I want the requirement written into the documentation of the class and the lookup.

SampleAt itself barely needs to move. Its local cursor at zero is now a reasonable choice, because it keeps the call independent of earlier point lookups and costs little. The addition of the region offset and the branch on the lane's transform are untouched. Its comments do need to explain the new cost, otherwise a later reader would still see a linear walk and try to fix it a second time.

Tests should compare the lookup against a simple linear reference over sorted lists of various lengths, including empty, single-point and duplicate-beat lists. Beats should fall before the first point, exactly on points, between them and after the last. Each should be tried from cursor zero, from a warm cursor, after a rewind and with a cursor larger than the list, checking both the value and the cursor left behind, since the next call depends on it. Counting comparisons is not worth pinning; equality of results is the contract.

@@ -6,7 +6,8 @@
 /// Exact-beat sampling helpers for automation lanes. The renderer asks for one value per audio
 /// block, keyed by the block's <i>sample‑derived</i> beat position; these helpers interpolate a
 /// lane at that beat and fall back to the live parameter value (static knob position) when a lane
-/// carries no points at all.
+/// carries no points at all. Lanes are expected to keep their points in ascending beat order;
+/// points sharing a beat are allowed, and the last of them starts the segment that follows.
 /// </summary>
 public static class AutomationLaneSampling
 {
@@ -51,8 +52,10 @@
     /// Value of a lane's points at <paramref name="beat"/> (hold before the first point, zero when
     /// empty, curve interpolation within segments and hold of the last value after the last
     /// point). <paramref name="cursor"/> is the caller‑owned point cursor: blocks are sampled in
-    /// monotonically increasing beat order (with rare rewinds), so the walk from the previous
-    /// segment is amortized O(1) instead of a fresh linear scan per block.
+    /// monotonically increasing beat order (with rare rewinds), so a seek from the previous
+    /// segment normally ends after one or two comparisons. A fresh cursor, a rewind or a long
+    /// skip forward costs O(log n) in the number of points. <paramref name="points"/> must be in
+    /// ascending beat order.
     /// </summary>
     public static float PointValueAt(List<AutomationPoint> points, double beat, ref int cursor)
     {
@@ -62,18 +65,16 @@
         // Resets when the cursor is past the list, which happens if the list shrank, or when the
         // previous point is after the beat, meaning sampling moved backwards.
         if (cursor > n || (cursor > 0 && points[cursor - 1].Beats > beat))
-            cursor = 0; // rewind (loop restart / new region) — rare, so the rescan stays off the hot path
-        // Uses <= so a point lying exactly on the beat counts as passed and becomes the segment
-        // start, which gives t = 0.
-        while (cursor < n && points[cursor].Beats <= beat)
-            cursor++;
+            cursor = 0; // rewind (loop restart / new region) — the seek from the front is logarithmic
+        // Every point before the cursor is now at or before the beat, as the seek requires.
+        cursor = SeekFirstPointAfter(points, beat, cursor);
         if (cursor == 0)
             return points[0].Value;
         if (cursor == n)
             return points[^1].Value;
         var a = points[cursor - 1];
         var b = points[cursor];
-        // Duplicate point beats cannot divide by zero here, because the walk above skips every
+        // Duplicate point beats cannot divide by zero here, because the seek above passes every
         // point at or before the beat, so b.Beats > beat >= a.Beats and t lies in [0, 1). Points
         // at beats 4 and 8 sampled at beat 5 give t = 0.25.
         var t = (float)((beat - a.Beats) / (b.Beats - a.Beats));
@@ -81,14 +82,48 @@
     }
 
     /// <summary>
+    /// Index of the first point strictly after <paramref name="beat"/>, or the point count when
+    /// every point has passed. Every point before <paramref name="start"/> must already lie at or
+    /// before the beat. Probes ahead of <paramref name="start"/> with a doubling stride, then
+    /// bisects the last stride, so the cost depends on the distance moved and not on the length
+    /// of the lane.
+    /// </summary>
+    private static int SeekFirstPointAfter(List<AutomationPoint> points, double beat, int start)
+    {
+        var n = points.Count;
+        var low = start; // every point before low is at or before the beat
+        var high = start; // next point to probe; ends up as the upper bound of the answer
+        var stride = 1;
+        // Uses <= so a point lying exactly on the beat counts as passed and becomes the segment
+        // start, which gives t = 0. The bisection below has to use the same comparison.
+        while (high < n && points[high].Beats <= beat)
+        {
+            low = high + 1;
+            high += stride;
+            stride *= 2;
+        }
+        high = Math.Min(high, n); // the last stride may overshoot the list
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (points[mid].Beats <= beat)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// Combines an automation lane's points with its trick regions at a given beat. The trick
     /// regions add their deltas on top of the point value; lanes with a non-direct transform
-    /// clamp the combined offset and route it through the lane's transform.
+    /// clamp the combined offset and route it through the lane's transform. The point lookup keeps
+    /// no state between calls and costs O(log n) in the number of points at any beat.
     /// </summary>
     public static float SampleAt(AutomationLane lane, double beat, ref int regionCursor)
     {
-        // Only the region cursor persists between calls, so each call walks the points from the
-        // first one.
+        // Only the region cursor persists between calls. The points are sought from the first one
+        // each time, which stays cheap late in the song because the seek skips ahead.
         var cursor = 0; // point lookup starts from a fresh cursor on every call
         var pointOffset = PointValueAt(lane.Points, beat, ref cursor);
         var regionOffset = TrickPhase.SampleRegions(lane.TrickRegions, ref regionCursor, beat);
